An IPP request can only carry document data as a byte array, and it can only be sent as one complete byte array. The Data setter copies the caller's array, and ToArray copies it again into the finished request, so a large print job sits in memory several times before it is sent. Callers need two things. They need to attach document data from a stream, and they need to write the finished request straight to an output stream. Requests built the current way must serialize exactly as they do now.

Today the document payload of an `IppRequest` lives only in the private `data` array. The `Data` setter never keeps the caller's array. It allocates a new one of the same length and copies into it with `Array.Copy`, so the request owns an independent copy. When the request is serialized, `ToArray` builds a `List<byte>`. It appends the header, every attribute group, the footer, and finally `data`, then calls `ret.ToArray()`. That path creates two more full copies of the payload: one inside the list's backing buffer, and one in the returned array. For a small attribute-only request this costs nothing. For a print job whose document runs to many megabytes, the caller's original, the request's copy, the list buffer and the result all exist at the same moment.

The cause is structural rather than a single bad line. The class has exactly one way to hold a document and one way to emit the request, and both insist on a fully materialised array. Whatever sends the request probably writes these bytes to an HTTP body, which is itself a stream. The whole-array round trip therefore serves no purpose on the way out.

I want two additions that fit the class's existing job of laying out an IPP request on the wire. The first is a `DataStream` property. It lets the document come from any readable stream, such as a file or a network source. The second is a `WriteTo(Stream output)` method. It emits the header, the groups, the 0x03 end tag and then the document directly into a destination stream. The document is either the array or the stream, copied through a fixed buffer. With both in place, a caller can move a large file into a request body while holding only one buffer's worth at a time.

I considered leaving `ToArray` as it is and writing `WriteTo` as a separate path. That would give the class two independent descriptions of the wire order, and they could drift apart. Instead, `ToArray` becomes a thin wrapper. It creates a `MemoryStream`, calls `WriteTo`, and returns `ms.ToArray()`. The ordering then exists in exactly one place. I keep the comment that describes the layout and move it to `WriteTo`, where the ordering now lives, so it stays true.

I also considered letting `Data` accept a stream through some overload or conversion. `Data` is a public `byte[]` property, though, and other code may read it. Changing its type is not compatible. A sibling property is the least disruptive choice. The two are mutually exclusive. Assigning `Data`, including assigning null, clears the stream. Assigning `DataStream`, including null, clears the array. That makes each assignment mean "this is now the document", and it never leaves an ambiguous state where both are set. The `Data` getter keeps returning the array, which is null while a stream is in use. The doc comment on `Data` gets a sentence about the replacement so it no longer implies it is the only source.

For copying the stream I do not rely on `Stream.CopyTo`, because I do not want to assume the target framework version. A plain `Read`/`Write` loop over a buffer of `CopyBufferSize` bytes does the same job. I set `CopyBufferSize` to 81920 as a private constant. The loop stops when `Read` returns zero and writes only the count actually read each time. This matters because a network stream often returns short reads.

For the header, groups and footer, `WriteTo` needs arrays to pass to `Stream.Write`. `HeaderBytes` and `FooterBytes` return `List<byte>`, so their own `ToArray` works. `attGroup.GetBytes()` is already passed to `AddRange` today, so it is some `IEnumerable<byte>`, probably an array or a list. With `System.Linq` already imported, `.ToArray()` covers either case. The only new import is `System.IO`, for `Stream` and `MemoryStream`.

Consider a request built as `new IppRequest(1, 1)` with one operation group and `Data = new byte[] { 0x25, 0x21, 0x0A }`. Today `ToArray` yields the version bytes 0x01 0x01, the operation id and request id bytes, the group's bytes, 0x03, then 0x25 0x21 0x0A. Under the new lines, `WriteTo` writes exactly the same sequence into the `MemoryStream` in the same order, so the returned array is identical byte for byte. The same holds for a request with no data and no groups: header followed by the lone 0x03. That is the main compatibility promise, since the existing proxy code builds requests this way and must keep getting the same bytes.

Now consider the same request with `DataStream` set to a `MemoryStream` over those three bytes at position 0. Today there is no way to express this; the caller must read the stream into an array first. Under the new lines, `WriteTo` produces the header, group and 0x03 as before, then copies 0x25 0x21 0x0A from the stream. The result matches the array case.

The stream case brings semantics that the array case does not have, and I document them on the property. The stream is read from its current position to its end. It is consumed by serialization and is not rewound. Calling `ToArray` or `WriteTo` a second time without resetting the position therefore emits no document bytes. The request also never disposes the stream, because the caller opened it and owns its lifetime. I do not seek back to the start automatically. A caller may deliberately position the stream past some prefix, and non-seekable streams could not be rewound anyway.

`ToString` reports `sizeOfData`, and it must stay unchanged for array-based requests. I keep the existing expression for that case, so a request without a stream still prints the array length or 0. When a stream is attached and seekable, the size printed is the remaining length, `Length - Position`. I clamp that at zero with `Math.Max` in case the position sits past the end. In the three-byte example at position 0 it prints `sizeOfData=3`. For a non-seekable stream the length is unknowable without reading, so it prints `sizeOfData=unknown` rather than consuming data just to describe the request.

`WriteTo` rejects a null output with `ArgumentNullException`. Without that check, the failure would be a `NullReferenceException` from the first `Write` call, before anything useful had happened. It does not flush or close the output, because the caller may want to keep writing to it. `ToArray`'s `MemoryStream` sits in a `using` block, which is harmless; `ToArray` on a `MemoryStream` works regardless of disposal, but the result is taken inside the block anyway.

Tests should pin down several points. `ToArray` for array-based requests, with and without data, equals the bytes produced previously. `WriteTo` into a `MemoryStream` equals `ToArray` for the same request. A stream larger than `CopyBufferSize` is copied completely and in order. Setting `Data` after `DataStream`, or the reverse, leaves only the latest source in the output. A second serialization of a stream-backed request without rewinding contains no document bytes. `ToString` prints the remaining length for a seekable stream and `unknown` for one that cannot seek.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +16,12 @@
         private Int16 operationId;
         private uint requestId;
         private byte[] data;
+        private Stream dataStream;
+
+        /// <summary>
+        /// Size of the buffer used when copying document data from a stream.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// IPP request operation id. 
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Data attached to the IPP request, if any.
+        /// Data attached to the IPP request, if any.  Assigning this property, even to null,
+        /// replaces any stream previously assigned to DataStream.
         /// </summary>
         public byte[] Data
         {
@@ -57,6 +65,7 @@
             }
             set
             {
+                this.dataStream = null;
                 if (value == null)
                 {
                     this.data = null;
@@ -70,6 +79,25 @@
         }
 
         /// <summary>
+        /// Stream supplying the data attached to the IPP request, if any.  It is read from its
+        /// current position to its end each time the request is serialized, is not rewound
+        /// and is not disposed by the request.  Assigning this property, even to null,
+        /// replaces any array previously assigned to Data.
+        /// </summary>
+        public Stream DataStream
+        {
+            get
+            {
+                return this.dataStream;
+            }
+            set
+            {
+                this.data = null;
+                this.dataStream = value;
+            }
+        }
+
+        /// <summary>
         /// With the parameterless constructor the version is 2.0, since the minor number keeps its
         /// default of zero.
         /// </summary>
@@ -136,21 +164,51 @@
         /// <returns>The byte representation of this IPP request.</returns>
         public byte[] ToArray()
         {
-            List<byte> ret = new List<byte>();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                WriteTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the byte representation of this IPP request to the given stream.  Document
+        /// data attached through DataStream is copied in chunks rather than held in memory.
+        /// The output stream is neither flushed nor closed.
+        /// </summary>
+        /// <param name="output">The stream receiving the request bytes.</param>
+        public void WriteTo(Stream output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
             // Order follows the wire layout: header, attribute groups, the 0x03 end tag, then any
             // document data. The end tag is written even when no groups were added.
-            ret.AddRange(HeaderBytes());
+            byte[] header = HeaderBytes().ToArray();
+            output.Write(header, 0, header.Length);
             foreach (IppAttributeGroup attGroup in this.attributeGroups)
             {
-                ret.AddRange(attGroup.GetBytes());
-            }
-            ret.AddRange(FooterBytes());
-            if (data != null)
-            {
-                ret.AddRange(data);
-            }
-            
-            return ret.ToArray();
+                byte[] groupBytes = attGroup.GetBytes().ToArray();
+                output.Write(groupBytes, 0, groupBytes.Length);
+            }
+            byte[] footer = FooterBytes().ToArray();
+            output.Write(footer, 0, footer.Length);
+
+            if (this.data != null)
+            {
+                output.Write(this.data, 0, this.data.Length);
+            }
+            else if (this.dataStream != null)
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = this.dataStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
+            }
         }
 
         /// <summary>
@@ -193,7 +251,16 @@
             ret.AppendFormat(", operationId=0x{0:X4} ", operationId);
             ret.AppendFormat(", requestId=0x{0:X8} ", requestId);
             ret.Append(", #ofAttributeGroups=" + attributeGroups.Count);
-            ret.Append(", sizeOfData=" + ((data == null) ? 0 : data.Length));
+            if (dataStream != null)
+            {
+                ret.Append(", sizeOfData=" + (dataStream.CanSeek
+                    ? Math.Max(0L, dataStream.Length - dataStream.Position).ToString()
+                    : "unknown"));
+            }
+            else
+            {
+                ret.Append(", sizeOfData=" + ((data == null) ? 0 : data.Length));
+            }
             ret.Append("]");
 
             return ret.ToString();
